When a role record fails to read from a stream, the half-filled object gives no hint of how far the read got. The record is long and purely positional, so a truncated stream or a layout mismatch leaves someone guessing which of its many fields was being read.

After a failed read, the record itself should say which part it was in. Callers should also be able to tell an interrupted read from a finished one and from a record that was never read, including one filled by hand or copied. The wire format, field values and existing errors must stay as they are.

The unmarshal method reads one field after another straight into the instance. Value fields are passed by ref and overwritten, and name, weapon, forbid and game_config are filled in place. Nothing in that sequence leaves a trace of its own position. If a read in the middle fails, probably by an exception from OctetsStream, the method ends there and the object keeps whatever had been assigned so far.

That half-filled state is hard to interpret. A zero in league_id may mean that the stream held zero, or that the read never got there. Inspecting the fields therefore does not locate the failure, and an exception raised inside the stream probably knows only that it ran out of bytes, not which record field wanted them. For a layout in which every field's place depends on all the fields before it, the position is the first thing anyone needs to know.

I want the record to carry that position. The smallest useful form is a property that unmarshal moves forward as it enters each run of fields. I set it before the first read of a run, not after the last, so when a read fails the property names the run containing the failing read. Setting it afterwards would name the last run that succeeded, which forces the reader to work out the next one.

I considered marking every single field, but that doubles the length of unmarshal and makes it harder to compare with marshal, which is the comparison that matters most here. The four in-place members suggest better boundaries. They are the nested or variable-length parts, where a misaligned stream is most likely to show itself, so weapon, forbid and game_config each get a section of their own. The plain values between them form the remaining sections, with name staying among the identity fields because it sits second in the record.

Another way is to catch the failure inside unmarshal and rethrow it with the section in the message. I reject that because it changes the exception that existing callers receive, and some of them may depend on its type. A property leaves the failure exactly as it travels today and adds information only for those who ask for it.

Take a stream that holds valid bytes up to effect_level and then ends. Under the present lines id, skin_id and effect_level are assigned, the weapon read fails, and the object offers nothing beyond those values. Under the new lines the same fields are assigned and the same read fails, but ReadProgress is Weapon and ReadInterrupted is true. If the stream instead ends right after posz, the failing read is team_id and the property says Remainder, while today that record looks like a role with a valid position and no team.

For a complete stream every field receives what it receives now, and the method still returns os. The only difference is that ReadProgress ends as Complete, assigned after marry_id. A fresh object starts at NotStarted without any constructor work, because that is the first enum member and so the default value. That distinction matters: the program also builds NetRoleInfo objects by setting fields such as create_time and posx directly, and those must not look like failed reads. ReadInterrupted is therefore false for both NotStarted and Complete, which spares callers from writing the two-sided comparison and forgetting one side.

Reading twice into the same instance needs care. If the first read finishes and the second fails, a leftover Complete would be worse than no information at all. Since the first statement of unmarshal now assigns Identity, any earlier outcome is discarded before a byte is consumed, even when the very first read, id, is the one that fails.

Clone raises the question of whether the copy should inherit the value. I decide it should not. The property describes what happened to one instance, not what the role contains, and the copy has never been passed through unmarshal. The object initializer in Clone names its members explicitly, so leaving the new one out gives NotStarted by itself. The comment there speaks of the other thirty fields being copied by assignment, which stays true, but I add a sentence so that the omission reads as a decision. The consequence is that anyone investigating a failure has to look at the instance that was read, not at a copy of it.

There is a limit that the documentation has to admit. If a sender uses a different layout, an int may be read happily from the wrong bytes and the failure may only surface at a later length-prefixed field. The reported section is where the read stopped, so the actual disagreement lies there or earlier. That still rules out everything after it, but it must not be sold as the exact culprit. By the same reasoning, Complete means that every read returned, not that the values make sense.

The wire layout must not move, so the new state takes no part in marshalling and the order of the reads is unchanged. The setter is private, which keeps the value a statement about unmarshal and not something a caller can fake. The names of the existing public fields are untouched, so code that uses id, status or delete_time compiles as before.

Tests should pin the boundaries. A full round trip should end at Complete, with the re-marshalled bytes equal to the input. Truncating a valid stream just before weapon, status, forbid, spouse_id, game_config, world_tid and team_id should each report the section that begins there, with ReadInterrupted true and the same exception as today. A successful read followed by a truncated one on the same object should not stay at Complete, and both a new record and a clone of a fully read one should report NotStarted.

@@ -11,6 +11,65 @@
 {
 public class NetRoleInfo : MarshalData
 {
+	/// <summary>
+	/// The runs of neighbouring fields that unmarshal works through, in wire order. They exist only
+	/// in memory and are never written to a stream.
+	/// </summary>
+	public enum ReadSection
+	{
+		/// <summary>
+		/// unmarshal has not been called on this instance.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// id up to and including effect_level.
+		/// </summary>
+		Identity,
+		/// <summary>
+		/// The nested weapon item.
+		/// </summary>
+		Weapon,
+		/// <summary>
+		/// status, delete_time and last_login_time.
+		/// </summary>
+		Status,
+		/// <summary>
+		/// The forbid vector with all its entries.
+		/// </summary>
+		Forbid,
+		/// <summary>
+		/// spouse_id and the league fields up to and including league_contribution_total.
+		/// </summary>
+		League,
+		/// <summary>
+		/// The game_config octets.
+		/// </summary>
+		GameConfig,
+		/// <summary>
+		/// world_tid and the three coordinates.
+		/// </summary>
+		Location,
+		/// <summary>
+		/// team_id up to and including marry_id.
+		/// </summary>
+		Remainder,
+		/// <summary>
+		/// Every field has been read.
+		/// </summary>
+		Complete
+	}
+	/// <summary>
+	/// The section unmarshal entered last. When a read fails, this is the section it stopped in; a
+	/// layout mismatch lies there or earlier, since a shifted value can be read without an error.
+	/// </summary>
+	public ReadSection ReadProgress { get; private set; }
+	/// <summary>
+	/// True when unmarshal was started on this instance but did not reach the end of the record.
+	/// </summary>
+	public bool ReadInterrupted
+	{
+		get { return ReadProgress != ReadSection.NotStarted && ReadProgress != ReadSection.Complete; }
+	}
 	public long id;
 	public Octets name;
 	public int create_time;
@@ -100,7 +159,8 @@
 	public override object Clone()
 	{
 		// The four reference fields (name, weapon, forbid, game_config) each get their own Clone
-		// result; the other thirty fields are value types copied by assignment.
+		// result; the other thirty fields are value types copied by assignment. ReadProgress is left
+		// out on purpose: it describes a read into this instance, and the copy was never read.
 		return new NetRoleInfo{ id = id,name = (Octets)name.Clone(),create_time = create_time,rename_time = rename_time,gender = gender,prof = prof,branch = branch,level = level,skin_id = skin_id,effect_level = effect_level,weapon = (RoleItem)weapon.Clone(),status = status,delete_time = delete_time,last_login_time = last_login_time,forbid = (RpcDataVector<RoleForbid>)forbid.Clone(),spouse_id = spouse_id,league_id = league_id,league_join_time = league_join_time,league_caste = league_caste,league_contribution = league_contribution,league_contribution_total = league_contribution_total,game_config = (Octets)game_config.Clone(),world_tid = world_tid,posx = posx,posy = posy,posz = posz,team_id = team_id,instance_line_id = instance_line_id,src_cluster_id = src_cluster_id,data_timestamp = data_timestamp,spread_status = spread_status,fight_value = fight_value,auction_bar_unlocked = auction_bar_unlocked,marry_id = marry_id };
 	}
 	public override OctetsStream marshal(OctetsStream os)
@@ -146,6 +206,9 @@
 		// Reads mirror marshal one for one. Value fields are passed by ref and overwritten, while
 		// name, weapon, forbid and game_config are passed as the existing instances, which
 		// unmarshal cannot replace.
+		// ReadProgress is set before the first read of each section, so a failing read leaves it at
+		// the section that was being read. Starting over also discards the result of an earlier read.
+		ReadProgress = ReadSection.Identity;
 		os.unmarshal(ref id);
 		os.unmarshal(name);
 		os.unmarshal(ref create_time);
@@ -156,22 +219,29 @@
 		os.unmarshal(ref level);
 		os.unmarshal(ref skin_id);
 		os.unmarshal(ref effect_level);
+		ReadProgress = ReadSection.Weapon;
 		os.unmarshal(weapon);
+		ReadProgress = ReadSection.Status;
 		os.unmarshal(ref status);
 		os.unmarshal(ref delete_time);
 		os.unmarshal(ref last_login_time);
+		ReadProgress = ReadSection.Forbid;
 		os.unmarshal(forbid);
+		ReadProgress = ReadSection.League;
 		os.unmarshal(ref spouse_id);
 		os.unmarshal(ref league_id);
 		os.unmarshal(ref league_join_time);
 		os.unmarshal(ref league_caste);
 		os.unmarshal(ref league_contribution);
 		os.unmarshal(ref league_contribution_total);
+		ReadProgress = ReadSection.GameConfig;
 		os.unmarshal(game_config);
+		ReadProgress = ReadSection.Location;
 		os.unmarshal(ref world_tid);
 		os.unmarshal(ref posx);
 		os.unmarshal(ref posy);
 		os.unmarshal(ref posz);
+		ReadProgress = ReadSection.Remainder;
 		os.unmarshal(ref team_id);
 		os.unmarshal(ref instance_line_id);
 		os.unmarshal(ref src_cluster_id);
@@ -180,6 +250,7 @@
 		os.unmarshal(ref fight_value);
 		os.unmarshal(ref auction_bar_unlocked);
 		os.unmarshal(ref marry_id);
+		ReadProgress = ReadSection.Complete;
 		return os;
 	}
 }
